When the browser is started with remote debugging, every line it prints on stdout or stderr goes through the start-up handler. Chromium can log a great deal at start-up. Each of those lines is checked with culture-aware prefix comparisons, and the checks keep running after the start has already been decided. Extracting the WebSocket URL also searches the line again for something whose position is already known.

The per-line cost should be as small as possible, and output should stop being examined once it can no longer change the outcome. Detected URLs, profile-in-use results and everything else callers get must stay exactly as they are.

StartBrowserProcess redirects both stdout and stderr when a consumer is passed. It routes every non-empty line from either stream through one shared handler into the onOutput callback. StartBrowser is the only method that passes a consumer. Its onOutput runs two checks on every line. It calls `line.StartsWith("Opening in existing browser session")`, and then GetWebSocketUrl, which calls `line.StartsWith("DevTools listening on ws://")` and, on a match, `line.IndexOf("ws://")`. None of these calls pass a StringComparison, so they are culture-sensitive comparisons. That path is far slower than an ordinal byte-for-byte check, and this runs on the reader threads for every log line the browser writes.

The second cost is that nothing stops the work once the answer is known. completion is settled by the first signal, and the existing comment already notes that TrySetResult turns later signals into no-ops. onOutput still runs both comparisons for every later line. It even logs nothing only because later lines match neither prefix, since the log calls come before TrySetResult. Between the URL appearing and the Process being disposed, and for the whole wait when no URL ever shows up, the browser's chatter costs two culture-aware comparisons per line.

The fix has three parts. First, the comparisons become ordinal. Both prefixes are plain ASCII text that Chromium writes as is, so culture rules add nothing here. Second, onOutput reports whether it still wants lines. Third, the shared handler in StartBrowserProcess stops calling the consumer once it has said no. That turns the callback from `Action<string>?` into `Func<string, bool>?`. The method is private, and OpenNewBrowserWindow passes null, so no other code is affected. The public signatures of StartBrowser and OpenNewBrowserWindow, and the StartBrowserResult record, stay as they are. Callers that construct ChromeLauncher and await either method compile and behave as before.

I considered two alternatives. One is to unsubscribe the handler from OutputDataReceived and ErrorDataReceived. The other is to call CancelOutputRead and CancelErrorRead once the URL is found. I prefer neither. Stopping the reads would leave the pipes undrained, and Chromium could then block writing to a full stderr pipe while the caller still relies on it. Unsubscribing from inside the handler, across two reader threads, is fiddly to get right. A captured flag is checked first thing in the handler. It makes later lines cost one field read, and the streams keep being drained exactly as today.

The flag is shared by the stdout and stderr reader threads without a lock. Either thread can still read a stale true, and the line it carries then reaches onOutput once more. That is harmless because onOutput starts by checking `completion.Task.IsCompleted` and returns false. I put that check in onOutput rather than relying on the flag alone. It also covers the case where completion was settled by onExit, which knows nothing about the flag. onOutput returns false after settling completion on either the profile-in-use line or the URL line. For every other line it returns true.

GetWebSocketUrl gains a second small saving. Once the line is known to start with the prefix, the URL starts exactly where the prefix's "ws://" starts. I split the constant into a scheme constant and a prefix built from it. The substring then starts at the prefix length minus the scheme length, which is 22 for "DevTools listening on ", and the IndexOf search disappears. The prefix text itself does not contain "ws://" anywhere but its end. The position IndexOf found before is therefore the same position the arithmetic gives now.

Take the line "DevTools listening on ws://127.0.0.1:53211/devtools/browser/abc". Today, after two culture-aware StartsWith calls and a culture-aware IndexOf, the URL is "ws://127.0.0.1:53211/devtools/browser/abc". With the change, it is the same string from two ordinal comparisons and a Substring at offset 22. completion gets Success, and the handler stops forwarding. Now take a typical log line such as "[1234:5678:0101/120000.000:ERROR:gpu_init.cc(1)] something". Today it passes through two culture-aware comparisons that fail. With the change, the ordinal comparisons fail at the first character, and once the start is settled the line never reaches onOutput at all.

On edge cases, a line that only differs from a prefix by characters that culture-aware comparison treats as ignorable would no longer match. Chromium does not produce such output, and both prefixes are fixed ASCII strings, so I accept that. Empty lines and the null Data at the end of a stream are still dropped before the consumer is asked. The timeout and cancellation handling, the killing of the process on failure, and the Process.GetProcessById call on success stay untouched.

Comments need to track the change. The summary of StartBrowserProcess should say that the consumer returns false when it needs no more lines. The comment on the shared handler should describe the early exit and the benign race. The comment near the extraction should explain why no search is needed. The existing remark that TrySetResult makes later signals no-ops stays true.

A test should feed StartBrowser's line handling a DevTools line and check the exact URL returned. It should check that the profile-in-use line still yields BrowserProfileInUse, and that a line arriving after completion is rejected without changing the result. A separate check should confirm that the handler never calls the consumer again once it has returned false.

@@ -40,9 +40,10 @@
     /// <summary>
     /// Returns as soon as the process has started, without waiting for it to be ready; readiness is
     /// judged by the callbacks. Returns BrowserExeNotFound when the path does not exist and
-    /// FailedToStartBrowserProcess when Start throws.
+    /// FailedToStartBrowserProcess when Start throws. onOutput returns false once it needs no more
+    /// lines; from then on output is still drained but no longer passed to it.
     /// </summary>
-    private StartBrowserResult StartBrowserProcess(StartBrowserOptions opts, Action<string>? onOutput, Action<int> onExit)
+    private StartBrowserResult StartBrowserProcess(StartBrowserOptions opts, Func<string, bool>? onOutput, Action<int> onExit)
     {
         if (!File.Exists(opts.BrowserExePath))
         {
@@ -81,13 +82,22 @@
         if (onOutput != null)
         {
             // Both streams share this handler, so the caller sees stdout and stderr lines alike.
-            // Empty lines and the null Data that marks end of stream are dropped.
+            // Empty lines and the null Data that marks end of stream are dropped. Once the consumer
+            // returns false, later lines are dropped here without calling it again. The flag is
+            // shared by both reader threads without locking; a line racing with the change may
+            // still reach the consumer, which then simply returns false again.
+            bool forwardOutput = true;
             void outputHandler(object sender, DataReceivedEventArgs args)
             {
+                if (!forwardOutput)
+                {
+                    return;
+                }
+
                 var data = args?.Data;
-                if (!string.IsNullOrEmpty(data))
-                {
-                    onOutput(data);
+                if (!string.IsNullOrEmpty(data) && !onOutput(data))
+                {
+                    forwardOutput = false;
                 }       
             }
             process.OutputDataReceived += outputHandler;
@@ -130,15 +140,22 @@
         // follows a successful start.
         var completion = new TaskCompletionSource<StartBrowserResult>();
 
-        void onOutput(string line)
-        {
+        bool onOutput(string line)
+        {
+            // Once the start is settled no line can change it; returning false tells
+            // StartBrowserProcess to stop passing lines here.
+            if (completion.Task.IsCompleted)
+            {
+                return false;
+            }
+
             // A line with this prefix means the launch was handed to an already running instance
             // with the same user data directory.
-            if (line.StartsWith("Opening in existing browser session"))
+            if (line.StartsWith("Opening in existing browser session", StringComparison.Ordinal))
             {
                 Log.Error("A browser instance is already running with the same profile");
                 completion.TrySetResult(new StartBrowserResult(StartBrowserRetCode.BrowserProfileInUse));
-                return;
+                return false;
             }
 
             var websocketUrl = GetWebSocketUrl(line);
@@ -146,7 +163,10 @@
             {
                 Log.Info($"Browser started with WebSocket url: {websocketUrl}");
                 completion.TrySetResult(new StartBrowserResult(StartBrowserRetCode.Success, null, websocketUrl));
-            }
+                return false;
+            }
+
+            return true;
         }
 
         void onExit(int exitCode)
@@ -313,13 +333,15 @@
 
     private string? GetWebSocketUrl(string? line)
     {
-        const string DEVTOOLS_LISTENING_ON_PREFIX = "DevTools listening on ws://";
-        if (line is null || !line.StartsWith(DEVTOOLS_LISTENING_ON_PREFIX))
+        const string WEBSOCKET_SCHEME = "ws://";
+        const string DEVTOOLS_LISTENING_ON_PREFIX = "DevTools listening on " + WEBSOCKET_SCHEME;
+        if (line is null || !line.StartsWith(DEVTOOLS_LISTENING_ON_PREFIX, StringComparison.Ordinal))
         {
             return null;
         }
 
-        var url = line.Substring(line.IndexOf("ws://"));
+        // The prefix has just matched, so the URL begins where its scheme does; no search is needed.
+        var url = line.Substring(DEVTOOLS_LISTENING_ON_PREFIX.Length - WEBSOCKET_SCHEME.Length);
         return url;
     }
 
